Small-laser damage reports only the final modified figure. A player or a screen comparing setups cannot tell how much of it comes from the agent's extensions, the robot, TargetAnalysis or the damage modules, although each is worked out separately. Make each of the four contributions readable next to the modified value, always matching the calculation that produced it. The damage figure itself must not change.

SetModifiedValue already has every figure a breakdown needs. The product multiplies the base by one plus the sum of extensionModifiedValue and robotModifiedValue, then by one plus targetAnalysisExtensionValue, then by moduleModifiedValue. All four are locals, so once ModifiedValue is assigned they are gone. A caller who wants to know why a figure is high would have to repeat the calculation, including the rule that some percentages add while others multiply.

I want four read-only numbers on the feature: ExtensionBonus, RobotBonus, TargetAnalysisBonus and ModuleBonus. Extensions and robot share one factor, but they are separate sources to a player, so I keep them apart and say in the comments that they add. I use fractions, where 0.2 means 20 percent, because the product already works in them. Modules are the odd one out, since their local is a multiplier; subtracting 1 puts it on the same scale. Fractions also make the untouched state right for free: a double starts at 0, which reads as no bonus, whereas multipliers would need a starting value of 1 in both constructors. Damage points per source would be worse, because the factors compound and any split of the shared part depends on the order chosen.

Take the example in the comment: base 50, extensions 0.2, robot 0, TargetAnalysis 0.1 and modules giving 1.32. Today that yields 87.12, or 87 when IsRounded, and nothing more. With the change the result is the same 87.12 or 87, and the bonuses read 0.2, 0, 0.1 and about 0.32. The last is approximate because subtracting 1 from a double can leave a tiny remainder. I leave it unrounded and let whoever displays it choose the precision.

The bonuses must never describe a different calculation from the one behind ModifiedValue. With a null agent or robot the method returns early and ModifiedValue stays as it was, so the bonuses have to stay too; resetting them there would pair an old figure with empty sources. The comment on that return should cover them. I also store them after ModifiedValue is assigned, so if the cast of Value throws, neither side has moved. The product keeps using the locals: rebuilding the module factor from ModuleBonus could shift the last digits for no gain.

A test should pin the example above with a small tolerance on ModuleBonus, both with and without IsRounded, since rounding touches the total and not the bonuses. Another should calculate once, call again with a null robot, and expect all five values unchanged. A fresh instance should report 0 for all four. The setters are private, so outside code can only read them. If features are serialized or listed by reflection somewhere, the extra public properties would appear there, which still has to be checked.

@@ -38,10 +38,31 @@
             get { return Traduction.label_unit_percent; }
         }
 
+        /// <summary>
+        /// Fraction given by the agent's extensions other than TargetAnalysis (0.2 is 20 percent).
+        /// It adds to RobotBonus. Like the other bonuses, it is 0 until a value is calculated.
+        /// </summary>
+        public double ExtensionBonus { get; private set; }
+
+        /// <summary>
+        /// Fraction given by the robot's modifiers. It adds to ExtensionBonus.
+        /// </summary>
+        public double RobotBonus { get; private set; }
+
+        /// <summary>
+        /// Fraction given by the TargetAnalysis extension, which multiplies separately.
+        /// </summary>
+        public double TargetAnalysisBonus { get; private set; }
+
+        /// <summary>
+        /// Fraction given by all damage modules together, after compounding. Not rounded.
+        /// </summary>
+        public double ModuleBonus { get; private set; }
+
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
-            // If the agent or the robot is null, the method returns early and ModifiedValue keeps
-            // its previous value.
+            // If the agent or the robot is null, the method returns early, and ModifiedValue and
+            // the bonuses that explain it keep their previous values.
             if (agent == null || robot == null)
                 return;
 
@@ -57,6 +78,13 @@
             // 1.32 produce 50 * 1.2 * 1.1 * 1.32 = 87.12, or 87 when IsRounded.
             var value = (double)Value * (1 + (extensionModifiedValue + robotModifiedValue)) * (1 + targetAnalysisExtensionValue) * moduleModifiedValue;
             ModifiedValue = IsRounded ? Math.Round(value, 0, MidpointRounding.AwayFromZero) : Math.Round(value, 2);
+
+            // Stored last, so that the bonuses always belong to the current ModifiedValue. Modules
+            // come as a multiplier, so 1.32 is kept as 0.32 to match the other three.
+            ExtensionBonus = extensionModifiedValue;
+            RobotBonus = robotModifiedValue;
+            TargetAnalysisBonus = targetAnalysisExtensionValue;
+            ModuleBonus = moduleModifiedValue - 1;
         }
     }
 }
